Let a site under construction be asked about by stage. Today the large-structure geometry gives placement and foundation-ground cells only for the whole structure, so a half-built site cannot tell which cells are still to be filled, which stage first needs a particular cell, or which ground already carries something. We want all three answers for any valid stage count, plus the number of stages and a way to look only a few stages ahead. With nothing built, the remaining cells must match today's placement list; when finished, the carrying ground must match today's foundation list. Existing lists and stage snapshots stay unchanged.

The geometry exposes two kinds of answer. PlacementCells, ClearanceCells and FoundationGroundCells are fixed lists for the whole structure, and none of them takes a stage count. At does take one, and it yields maps of boxes: what the first completedStages elements fill, and the one layer that comes next. Between these sits a gap, because neither says which cells the stages after the next one will need.

The gap matters once a site is partly built. The code that judges placement space walks PlacementCells and ExcavationCells, which is right before anything stands. Halfway through, the same walk covers cells that finished stages already occupy, and a caller that finds an obstruction cannot say when it will get in the way. The ground list has the mirror problem: it names ground under parts that do not exist yet.

A caller could assemble this from At, but awkwardly. It would have to ask for every stage count in turn and compare the appended maps, and the class holds a single snapshot in current, so such a sweep would also push out the snapshot that ordinary callers want. The knowledge of which element belongs to which stage already lives here, so the answer belongs here too.

What all three questions share is one number per cell: the zero-based stage that first fills it. Given that number, a cell is still pending after n completed stages exactly when its stage is at least n. A ground cell carries something when the first stage to rest on it is below n. I therefore build one index with two dictionaries, one for reserved cells and one for ground cells, and let the public questions be plain filters over it.

I considered computing the difference between the complete map and the built map for each request. That gives the pending cells for one stage count but not the stage of a single cell, and looking ahead by a limited number of stages would need a second map. The index is filled by mapping each element once, and every later question is cheap. It is built on first use, since a site that is only being previewed never asks.

Each stage's layer has to be the same one that At appends, or the index and the snapshot could disagree about a cell. At maps a single element for that layer, so I give that expression a small helper and use it in both places. The range check gets the same treatment: it keeps the parameter name completedStages, so At still throws ArgumentOutOfRangeException with the same parameter name for a count below 0 or above Steps.Count.

The floor test needs similar care. The ground list counts a box as resting on the floor when its Y1 is at most 1e-5, and the per-stage answer must use that very threshold. I move the comparison into one helper, and the step from a cell to the one beneath it into another. The constructor's conditions on the base layer, its rejection of cells that the structure fills and its order all stay as they are.

Some reserved cells may be filled by no element at all; the controller cell and the gates' selection space are probably such cases. Dropping them from the pending answer would make it disagree with PlacementCells at stage 0. I start every reserved cell and every ground cell at the last stage and let the layers lower that value. Cells without a layer then stay pending until completion, which is the cautious reading.

I walk the stages from last to first, so a plain assignment leaves the earliest stage in place. Suppose Steps.Count is 5 and a cell is filled by elements 1 and 3. It begins at 4, becomes 3, then becomes 1. At(0) by itself gives the built part, which is empty, and element 0, so it says nothing about that cell today. With the index the cell reports stage 1, is pending at counts 0 and 1, and is no longer pending at 2.

Ground can lag behind occupancy. Take a base-layer cell (2,0,1) where stage 1 places a box with Y1 0.5 and stage 3 places one with Y1 0. The cell is occupied from stage 1, but the ground at (2,-1,1) carries nothing until stage 3. With two stages complete, FoundationGroundCells names (2,-1,1) if the finished structure rests there, while the new answer leaves it out; with four complete, both include it.

The look-ahead is an optional second argument counting stages, unlimited by default. With two stages complete and a look-ahead of 1, only cells first filled by stage 2 come back, which suits a check just before the next step. I compare the difference between the cell's stage and the completed count against the limit, instead of adding the two, because adding to int.MaxValue would overflow. A negative limit throws, and zero gives an empty list.

The two ends deserve exact behaviour. At count 0 with a look-ahead covering every stage I return the placement list itself, not a copy. The client's preview scan asks whether it already uses a given list, probably by reference, so a fresh copy there could restart it needlessly. At Steps.Count the ground answer is likewise the foundation list itself. In between, each call returns a new list in the order of the full one, and I say so in the comment.

Threading follows the pattern that At uses: a volatile read first, then a second check under cacheSync, then a volatile write. Holding both dictionaries in one record means that a reader never sees one without the other. Since the index lives in its own field, asking about stages does not displace the snapshot in current.

Tests should pin the identities first: pending at 0 equals PlacementCells, pending at Steps.Count is empty, ground at 0 is empty and ground at Steps.Count equals FoundationGroundCells. Next come a cell shared by two elements, the raised box followed by a floor box, a look-ahead of 1, and an unreserved cell reporting -1. Counts of -1 and Steps.Count + 1 must throw. It still has to be checked how callers treat the controller's own block, because a pending list for a running site may well include that cell.

@@ -3,7 +3,9 @@
  * of eight headings, along with the cell lists that construction uses: reserved, excavation,
  * placement, clearance and foundation-ground cells. The constructor fixes the full-structure map
  * and those lists, and At then yields the partly built map for a stage count, keeping only the
- * latest snapshot. For stations, the model is split into a frame shape and a gate-leaf shape.
+ * latest snapshot. PendingCells, StageOf and BearingGroundCells answer the same questions for a
+ * site under construction, from an index of the stage that first fills each cell, built on first
+ * use. For stations, the model is split into a frame shape and a gate-leaf shape.
  * Their maps are built per closed-end and gate mask, joined in FinishedCollision and widened with
  * gate selection boxes in FinishedSelection. Caches filled after construction are guarded by
  * cacheSync, and the concurrent dictionaries are read without the lock first.
@@ -45,6 +47,11 @@
   /// rebuilds each time.
   /// </summary>
   private LargeSingleStageGeometry? current;
+  /// <summary>
+  /// First stage of every reserved and foundation-ground cell, built once by Stages under
+  /// cacheSync and independent of the snapshot above.
+  /// </summary>
+  private StageIndex? stageIndex;
   private IReadOnlyList<CollisionCell>? endCells;
   private IReadOnlyList<CollisionCell>? gateCells;
   private Shape? gateFrameShape;
@@ -99,7 +106,9 @@
     // of a revision other than 0) that has a box reaching its floor within 1e-5. Cells below that
     // the structure itself fills are dropped. For example, a box with Y1 0 at cell (2,0,1) adds
     // (2,-1,1).
-    this.ground = Array.AsReadOnly([.. this.complete.Where(p => (p.Key.Y == 0 || kind is LargeSingleStructureKind.Station && revision is not 0 && p.Key.Y == -3) && p.Value.Any(b => b.Y1 <= 1e-5f)).Select(p => new CollisionCell(p.Key.X, p.Key.Y - 1, p.Key.Z)).Where(c => !this.complete.ContainsKey(c)).Distinct()]);
+    this.ground = Array.AsReadOnly([.. this.complete
+      .Where(p => (p.Key.Y == 0 || kind is LargeSingleStructureKind.Station && revision is not 0 && p.Key.Y == -3) && ReachesFloor(p.Value))
+      .Select(p => Below(p.Key)).Where(c => !this.complete.ContainsKey(c)).Distinct()]);
   }
 
   internal CollisionCell ControllerCell => Rotate(new(this.design.ControllerCell.X, this.design.ControllerCell.Y, this.design.ControllerCell.Z), this.heading);
@@ -108,6 +117,11 @@
   internal IReadOnlyList<CollisionCell> PlacementCells => this.placement;
   internal IReadOnlyList<CollisionCell> ClearanceCells => this.clearance;
   internal IReadOnlyList<CollisionCell> FoundationGroundCells => this.ground;
+  /// <summary>
+  /// Number of construction stages, which is also the highest stage count that At, PendingCells
+  /// and BearingGroundCells accept.
+  /// </summary>
+  internal int StageCount => this.design.Steps.Count;
   internal IReadOnlyDictionary<CollisionCell, Cuboidf[]> CompleteCollision => this.complete;
   /// <summary>
   /// Passes the stored source through GeometrySource again with the same kind and revision.
@@ -142,7 +156,7 @@
   /// </summary>
   internal LargeSingleStageGeometry At(int completedStages)
   {
-    if (completedStages < 0 || completedStages > this.design.Steps.Count) throw new ArgumentOutOfRangeException(nameof(completedStages));
+    this.RequireStageCount(completedStages);
     LargeSingleStageGeometry? snapshot = Volatile.Read(ref this.current);
     // This lock-free check is repeated inside the lock because another thread may have stored the
     // same snapshot in the meantime.
@@ -156,7 +170,7 @@
       IReadOnlyDictionary<CollisionCell, Cuboidf[]> map = completedStages == this.design.Steps.Count ? this.complete
         : this.Map(this.source.Elements.Take(completedStages).ToArray());
       IReadOnlyDictionary<CollisionCell, Cuboidf[]> appended = completedStages == this.design.Steps.Count ? Empty
-        : this.Map([this.source.Elements[completedStages]]);
+        : this.StageLayer(completedStages);
       // Add visual layers without letting later procedural collision replace any of
       // the already-built structure underneath them.
       Dictionary<CollisionCell, Cuboidf[]> upper = map.ToDictionary(p => p.Key, p => p.Value);
@@ -175,6 +189,92 @@
       return geometry;
     }
   }
+
+  /// <summary>
+  /// Zero-based stage that first fills a reserved cell, or -1 for a cell that is not reserved.
+  /// Reserved cells that no stage fills with a box count towards the last stage.
+  /// </summary>
+  internal int StageOf(CollisionCell cell) => this.Stages().Cells.TryGetValue(cell, out int stage) ? stage : -1;
+
+  /// <summary>
+  /// Placement cells that the first completedStages stages leave unfilled, in placement order.
+  /// lookahead limits the answer to that many coming stages, so 1 gives only the cells that the
+  /// next stage is the first to fill. Apart from the untouched site, each call returns a new list.
+  /// </summary>
+  internal IReadOnlyList<CollisionCell> PendingCells(int completedStages, int lookahead = int.MaxValue)
+  {
+    this.RequireStageCount(completedStages);
+    if (lookahead < 0) throw new ArgumentOutOfRangeException(nameof(lookahead));
+    // Nothing is built and every stage is covered, so this is the placement list itself.
+    if (completedStages == 0 && lookahead >= this.StageCount) return this.placement;
+    IReadOnlyDictionary<CollisionCell, int> stages = this.Stages().Cells;
+    // Comparing the difference avoids the overflow that completedStages + lookahead would hit with
+    // the default.
+    return Array.AsReadOnly([.. this.placement.Where(c => stages[c] >= completedStages && stages[c] - completedStages < lookahead)]);
+  }
+
+  /// <summary>
+  /// Foundation-ground cells that already carry a box of the first completedStages stages, in
+  /// foundation order. It is empty for 0 and the whole foundation list for StageCount.
+  /// </summary>
+  internal IReadOnlyList<CollisionCell> BearingGroundCells(int completedStages)
+  {
+    this.RequireStageCount(completedStages);
+    if (completedStages == this.StageCount) return this.ground;
+    IReadOnlyDictionary<CollisionCell, int> stages = this.Stages().Ground;
+    return Array.AsReadOnly([.. this.ground.Where(c => stages[c] < completedStages)]);
+  }
+
+  private StageIndex Stages()
+  {
+    StageIndex? index = Volatile.Read(ref this.stageIndex);
+    if (index is not null) return index;
+    lock (this.cacheSync)
+    {
+      // Checked again under the lock so that only one thread maps the layers.
+      index = this.stageIndex;
+      if (index is not null) return index;
+      int last = this.StageCount - 1;
+      // Every cell starts at the last stage, so one that no layer fills stays pending until the
+      // structure is complete.
+      Dictionary<CollisionCell, int> cells = this.reserved.ToDictionary(c => c, _ => last);
+      Dictionary<CollisionCell, int> bearing = this.ground.ToDictionary(c => c, _ => last);
+      // Stages run from last to first, so the earliest stage to touch a cell is written last.
+      for (int stage = last; stage >= 0; stage--)
+      {
+        foreach (KeyValuePair<CollisionCell, Cuboidf[]> p in this.StageLayer(stage))
+        {
+          if (cells.ContainsKey(p.Key)) cells[p.Key] = stage;
+          // A box that hangs above the floor fills its cell but puts nothing on the ground below.
+          CollisionCell under = Below(p.Key);
+          if (bearing.ContainsKey(under) && ReachesFloor(p.Value)) bearing[under] = stage;
+        }
+      }
+      index = new(cells, bearing);
+      Volatile.Write(ref this.stageIndex, index);
+      return index;
+    }
+  }
+
+  /// <summary>
+  /// First stage per reserved cell and per foundation-ground cell, kept together so that readers
+  /// always see both.
+  /// </summary>
+  private sealed record StageIndex(IReadOnlyDictionary<CollisionCell, int> Cells, IReadOnlyDictionary<CollisionCell, int> Ground);
+
+  private void RequireStageCount(int completedStages)
+  {
+    if (completedStages < 0 || completedStages > this.StageCount) throw new ArgumentOutOfRangeException(nameof(completedStages));
+  }
+
+  /// <summary>
+  /// Map of the single source element that the zero-based stage adds.
+  /// </summary>
+  private IReadOnlyDictionary<CollisionCell, Cuboidf[]> StageLayer(int stage) => this.Map([this.source.Elements[stage]]);
+
+  private static CollisionCell Below(CollisionCell cell) => new(cell.X, cell.Y - 1, cell.Z);
+
+  private static bool ReachesFloor(Cuboidf[] boxes) => boxes.Any(b => b.Y1 <= 1e-5f);
 
   private IReadOnlyDictionary<CollisionCell, Cuboidf[]> Map(ShapeElement[] groups)
   {
